The rule for showing or hiding the draft date content and its picker is written out twice on the automatic payments page, once for open/close and once for losing focus. State it in one place so the two cannot drift apart. Behaviour on every platform must stay the same.

HandlerOpenOrClosePicker sets draftDateContent.IsVisible to the incoming flag and then, off iOS, sets draftDatePicker.IsVisible to the same flag. draftDatePicker_Unfocused does the closing half of that again by hand: on Android it sets both properties to false before it calls ExecuteOpenCloseDraftDatePicker. These are the same operation, but the fact that the picker follows the content only off iOS appears in just one of them. Anyone who adds a third element to this section, or changes the platform rule, has to remember both spots.

I want one private method that takes the wanted visibility, applies it to the content and, off iOS, to the picker. Both handlers then call it. The tempting further step is to drop the Android check in the unfocus handler, since the shared method already knows about platforms. That would be wrong: on iOS the content would start being hidden directly on unfocus, and any other non-iOS platform would have both elements hidden there, which does not happen today. So the Android check stays around the call, and the view model toggle after it still runs everywhere.

Taking values: with open equal to true on Android, both elements become visible now, and the shared method gives the same result; on iOS only draftDateContent becomes visible, before and after. When the picker loses focus on Android, both become false today. Under the new lines the method receives false, its not-iOS check passes, and both become false in the same order, content first. On iOS an unfocus touches neither property directly, as now.

Nothing public changes: the new method is private, and both handlers keep their names and signatures, which matters because draftDatePicker_Unfocused is probably wired up from the XAML. The page is registered as a transient service and as a shell route by its type, so neither is affected. A check should pin down the two visibility values for open and close on Android and iOS, and that an iOS unfocus leaves both alone before the toggle.

@@ -77,15 +77,20 @@
 		});
 	}
 
-	private void HandlerOpenOrClosePicker(bool open)
+	// The picker follows the content everywhere except on iOS, where its visibility is left alone.
+	private void SetDraftDateVisibility(bool visible)
 	{
-		draftDateContent.IsVisible = open;
-		
+		draftDateContent.IsVisible = visible;
 
 		if (DeviceInfo.Platform != DevicePlatform.iOS)
 		{
-			draftDatePicker.IsVisible = open;
+			draftDatePicker.IsVisible = visible;
 		}
+	}
+
+	private void HandlerOpenOrClosePicker(bool open)
+	{
+		SetDraftDateVisibility(open);
 
 		if (open)
 		{
@@ -117,8 +122,7 @@
 		// every platform.
 		if (DeviceInfo.Platform == DevicePlatform.Android)
 		{
-			draftDateContent.IsVisible = false;
-			draftDatePicker.IsVisible = false;
+			SetDraftDateVisibility(false);
 		}
 		
 		ViewModel.ExecuteOpenCloseDraftDatePicker();
